The runner can put special features such as security and option bytes into the image, but it gives no way to get them back out. After a read run the image holds what the device returned. A caller who wants to report or check those bytes has to redo the region offset and memory-map arithmetic on its own. That arithmetic depends on region order and sizes, so doing it twice risks getting it wrong. The runner should be able to return the bytes found at a named feature's place in an image, and at every declared feature's place.

The runner already knows where every special feature lives in the image. `ApplySpecialFeatures` walks `_algo.MemoryRegions` by index. For each region it finds the public `ImageSpecialFeature` properties through `SpecialFeatures` and copies `feature.Data` to `RegionOffset(index) + feature.Address - region.MemoryMapOffset`. That placement only ever runs in one direction, from feature to image. A read step in `Run` copies `slice.Data` back into the image at the region's offset, so after a read run the image holds the device's current feature bytes at exactly those places. Nothing in the class hands them back.

The gap matters in practice. The program builds the image, calls `ApplySpecialFeatures`, and then `Run`. In read mode the image starts empty, is padded to `ImageSize`, and is then filled by the read steps. A caller that wants to show the security byte or an option byte that came back has to repeat the placement itself: it sums the earlier regions' `NumberOfSlices * SliceSizeBytes` and subtracts `MemoryMapOffset` from the feature address. The class comment stresses that the image must follow the order and sizes of `MemoryRegions`, and `RegionOffset` is private. The runner is the natural owner of that arithmetic, so it should answer the question too.

I want two entry points. One takes a property name and an image and returns that feature's bytes. The other takes an image and returns every declared feature's bytes keyed by property name. The named form mirrors `SetSpecialFeature`, which tests already call with names like "FSecByte" and "FOptByte". The bulk form mirrors `ApplySpecialFeatures`, which is what a host wants when it just dumps all features after a read.

The name lookup in `SetSpecialFeature` is `_algo.MemoryRegions.First(r => SpecialFeatures(r).Any(property => property.Name == name))`. It returns the region but not its index, and reading needs the index for `RegionOffset`. Rather than write a second, slightly different search, I move it into a private `FeatureRegionIndex` that runs `First` over `Enumerable.Range(0, _algo.MemoryRegions.Count)` with the same predicate. `SetSpecialFeature` then picks the region by that index. Its behaviour stays as it is. An unknown name still gets `InvalidOperationException` from `First`, and when several regions declare the same name the first in list order still wins. The comment that states this moves with the lookup, so it stays true and now covers both callers.

For the copy I keep the offset expression exactly as `ApplySpecialFeatures` writes it, `RegionOffset(index) + feature.Address - region.MemoryMapOffset`, and pass it straight to `Array.Copy` in a private `ReadFeature`. I could factor the offset into a helper that returns a number, but that would force me to pick a return type for a sum whose operand types come from the feature and region classes. Using the expression as an argument, the same way the write already does, lets the same `Array.Copy` overload resolution work for both directions. The destination is a fresh `new byte[feature.Length]`, so the result never aliases the image. A caller can keep it after the image is reused.

One alternative the code suggests is to return `feature.Data` from the property, the value `SetSpecialFeature` stores. That would be wrong for this purpose. `feature.Data` is what the host intends to write, not what the image holds. After a read run the two differ whenever the device holds something else, and that is the case the caller is asking about. So the read methods always look in the image the caller passes.

In the bulk method the same name can appear on more than one region. `ApplySpecialFeatures` writes all of them, but a dictionary keyed by name can hold only one. I follow the rule `SetSpecialFeature` already uses: the first region in list order owns the name. I check `ContainsKey` before reading, not `TryAdd`, because `TryAdd` would evaluate its value argument first. A later duplicate whose address falls outside the image would then throw even though its result gets thrown away.

An example using the numbers from the file's own comment: a region at image offset 2048, `MemoryMapOffset` 0xFE0000, and a feature at 0xFE0010 with `Length` 1. Today `ApplySpecialFeatures` writes `feature.Data[0]` to `image[2064]`, and a caller who wants the byte back after a read has to find 2064 itself. With the change, asking for that feature by name returns a one-byte array holding `image[2064]`. If the read filled that byte with 0xFE, the result is { 0xFE }, whatever `feature.Data` says.

A second case is a region list of 4 slices of 512 bytes followed by 1 slice of 256 bytes, with a two-byte feature declared on the second region at `MemoryMapOffset` plus 4. `ImageSize` is 2304, and `RegionOffset(1)` is 2048. The feature is read from `image[2052]` and `image[2053]`, and the bulk method's dictionary holds those two bytes under the property's name. In an image made straight from `new byte[runner.ImageSize]` and then `ApplySpecialFeatures`, the bulk result equals each first-declared feature's `Data` cut to its `Length`.

Edge cases follow from `Array.Copy`. If the image is shorter than the computed place plus `Length`, or the address lies so far below `MemoryMapOffset` that the computed place is negative, `Array.Copy` throws an argument exception. I leave that as it is, because the write path fails the same way for the same bad input and the caller passed the image. A name no region declares throws `InvalidOperationException` from `First`, the same as `SetSpecialFeature`. A region list with no features gives an empty dictionary. Reflection on the runtime type still decides which properties count, through the existing `SpecialFeatures`.

No existing caller changes. `SetSpecialFeature` keeps its signature, its exception and its choice of region. `ApplySpecialFeatures` gets only a comment saying the read methods use the same place, and `Run`, `ImageSize` and the nested `MultiSlice` stay as they are. The constructor still accepts a null device, which the bench uses when it only needs `ImageSize` and `ApplySpecialFeatures`. The new methods never touch `_device`, so a runner built that way can read features too.

A test should fix the round trip. Build an image of `ImageSize`, call `SetSpecialFeature("FSecByte", new byte[] { 0x00 })`, apply the features, and check that reading "FSecByte" gives { 0x00 }. Then poke a different byte into the image at the feature's place and check that the read returns the poked byte, not the stored `Data`. That proves it reads the image. Another case should cover the bulk dictionary's keys against the declared properties, an unknown name throwing `InvalidOperationException`, and a returned array that does not change when the image changes afterwards.

The program's read mode is the obvious first user. After `runner.Run(queue, image)` it can print the dictionary next to the image it saves. That is probably a follow-up outside this class and does not have to come in the same step.

@@ -46,25 +46,60 @@
                     // A feature address is in the device's memory map. Subtracting MemoryMapOffset
                     // gives its place inside the region, and the region's image offset is then
                     // added. For example, a region at image offset 2048 with MemoryMapOffset
-                    // 0xFE0000 and a feature at 0xFE0010 lands at 2064.
+                    // 0xFE0000 and a feature at 0xFE0010 lands at 2064. The read methods look in
+                    // the same place.
                     Array.Copy(feature.Data, 0, image, RegionOffset(index) + feature.Address - region.MemoryMapOffset, feature.Length);
                 }
             }
         }
 
         /// <summary>
+        /// Returns the bytes that stand in the image at each special feature the regions declare,
+        /// keyed by property name. After a read run this is what the device returned there.
+        /// </summary>
+        public Dictionary<string, byte[]> ReadSpecialFeatures(byte[] image)
+        {
+            var features = new Dictionary<string, byte[]>();
+            for (var index = 0; index < _algo.MemoryRegions.Count; index++)
+            {
+                var region = _algo.MemoryRegions[index];
+                foreach (var property in SpecialFeatures(region))
+                {
+                    // As in SetSpecialFeature, a name that several regions declare belongs to the
+                    // first region in list order, so the later ones are not read.
+                    if (!features.ContainsKey(property.Name))
+                    {
+                        features[property.Name] = ReadFeature(image, index, region, (ImageSpecialFeature)property.GetValue(region));
+                    }
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
         /// Sets the special feature of that property name to the given bytes.
         /// </summary>
         public void SetSpecialFeature(string name, byte[] data)
         {
-            // First throws InvalidOperationException when no region has a feature property of that
-            // name. When several regions have one, the first region in list order is used.
-            var region = _algo.MemoryRegions.First(r => SpecialFeatures(r).Any(property => property.Name == name));
+            var region = _algo.MemoryRegions[FeatureRegionIndex(name)];
             var property = region.GetType().GetProperty(name);
             var feature = (ImageSpecialFeature)property.GetValue(region);
             // Only the bytes change, and the old address and length are kept. ApplySpecialFeatures
             // later copies Length bytes, so data needs at least that many.
             property.SetValue(region, new ImageSpecialFeature(data, feature.Address, feature.Length));
+        }
+
+        /// <summary>
+        /// Returns the bytes that stand in the image at the special feature of that property name.
+        /// The region is chosen as in SetSpecialFeature, and the feature's own Data is not used.
+        /// </summary>
+        public byte[] ReadSpecialFeature(string name, byte[] image)
+        {
+            var index = FeatureRegionIndex(name);
+            var region = _algo.MemoryRegions[index];
+            var feature = (ImageSpecialFeature)region.GetType().GetProperty(name).GetValue(region);
+            return ReadFeature(image, index, region, feature);
         }
 
         public void Run(Queue<DriverOperation> queue, byte[] image)
@@ -129,6 +164,22 @@
             return region.GetType().GetProperties().Where(property => property.PropertyType == typeof(ImageSpecialFeature));
         }
 
+        private int FeatureRegionIndex(string name)
+        {
+            // First throws InvalidOperationException when no region has a feature property of that
+            // name. When several regions have one, the first region in list order is used.
+            return Enumerable.Range(0, _algo.MemoryRegions.Count).First(index => SpecialFeatures(_algo.MemoryRegions[index]).Any(property => property.Name == name));
+        }
+
+        private byte[] ReadFeature(byte[] image, int index, MemoryRegionV4 region, ImageSpecialFeature feature)
+        {
+            // The place is found as in ApplySpecialFeatures and Length bytes are copied out, so the
+            // result does not share storage with the image.
+            var data = new byte[feature.Length];
+            Array.Copy(image, RegionOffset(index) + feature.Address - region.MemoryMapOffset, data, 0, feature.Length);
+            return data;
+        }
+
         private class MultiSlice : IMultiSlice
         {
             public MultiSlice(long numberOfSlices, byte[] data)
